Spawn entries in a scene's positions data must always be written as six numbers, even though most spawn points probably need only a place to stand and a direction to face. Anything shorter makes loading that scene fail. Please let the red, blue and free spawn lists also accept three numbers, meaning position with no rotation, and four numbers, meaning position followed by the turn about the vertical axis. Entries with six or more numbers must load exactly as they do today, and lengths that have no clear meaning, such as five, must still be rejected.

The constructor fills redpoint, freepoint and bluepoint with three loops that do the same work. Each one casts an element of the list to a JsonArray, reads indexes 0 to 2 into position and indexes 3 to 5 into rotation, and stores the result. Nothing looks at how many numbers the element holds. The six-number layout is therefore a hard requirement, imposed simply by the fact that indexes 3, 4 and 5 are always read.

That is awkward for whoever writes the scene data. The example in the present comment, [10, 0, 5, 0, 90, 0], shows the typical case: a position and a single turn about y, with two zeros around it that carry no information. A spawn point where the facing does not matter needs three zeros. Omitting them is the natural thing to try, and it fails while the SceneInfo is being built, so the scene gets no record at all.

Take [10, 0, 5] under the present lines. The position is built as (10, 0, 5), and then the read of index 3 runs past the end and throws. Under the new lines the position is the same and the rotation is Vector3.zero, because an entry of exactly three numbers is recognised before any rotation index is touched.

Take [10, 0, 5, 90] next. Today index 3 is read as the x rotation, then index 4 throws. With the change the fourth number becomes the y component, giving rotation (0, 90, 0), which is exactly what [10, 0, 5, 0, 90, 0] gives now. The two spellings become interchangeable, and that equality is the clearest statement of what the short form means.

I choose y for the single angle because Unity's vertical axis is y, and because the existing six-number example already puts its only non-zero turn there. Reading the fourth number as x, simply because it sits where the x rotation sits in the long form, would tip a character forwards instead of turning it. The comment on PositionInfo has to say this outright, since the position of the number alone would suggest otherwise.

Five numbers is the length I do not want to be generous with. It could mean x and y rotation with z left out, or a six-number entry with a value lost by accident, and nothing in the data tells them apart. Such an entry falls through to the branch that reads indexes 3, 4 and 5, so it still throws at index 5 as it does today. A loud failure is more useful than a spawn point facing a guessed direction.

Padding any missing number with zero would be a smaller rule to write, but it is the wrong one. It would accept five numbers silently, it would turn a two-number entry into a position with z at zero, and it would read the fourth number as x. Matching on the two exact lengths keeps the set of accepted forms small and leaves every other length behaving as it does now.

Entries of six or more numbers go through the same conversions in the same order as before: HelperUtils.hlpObjectToFloat1 on indexes 0 to 5, with anything beyond the sixth ignored. I keep that tolerance for longer arrays because existing data may carry extra values, and refusing them would be a separate decision. The short forms only take over lengths that fail at present, so no entry that loads today changes its meaning.

The rule has to hold for all three spawn lists, and writing it into each loop would mean three copies of the same length checks. Those loops already differ only in the key and the target field, so I move the work into one private static method that takes the list and returns the array, with a second small method for the rotation. The constructor still assigns the readonly fields itself, which the language requires, and each ContainsKey test stays where it is.

Keeping those tests in the constructor also preserves a distinction that matters. A scene without a given key leaves the field null, while a key with an empty list gives a zero-length array. The shared method allocates from points.Count, so an empty list still produces an empty array. I know that the local room code takes bluepoint and redpoint straight from the scene record, so the types of those fields and their null behaviour must not move.

Failure on malformed input stays recognisable too. An element that is not an array still fails on the cast, and an entry with fewer than three numbers still throws while its position is being read, before the length matters for rotation. The only reordering is that the cast happens once per element instead of six times, which has no visible effect because it was already the first operation on each element.

Two comments become false or incomplete. The summary on PositionInfo says the values come from a six-number array, so it needs to describe the three accepted layouts. The note inside the red branch demands at least six numbers and points forward to the other two lists; its content belongs with the layout description and the shared method. The constructor's summary lists what throws, and the rejected spawn lengths are worth naming there, since that is where a data author's mistake shows up.

A test should build a SceneInfo whose redpoints hold [10, 0, 5], [10, 0, 5, 90] and [10, 0, 5, 0, 90, 0] together, and check rotations of zero, (0, 90, 0) and (0, 90, 0) with the same position throughout. Mixing lengths in one list matters, because the form is decided per entry and not per list. The same short entries should be tried under bluepoints and freepoints, so that each key is shown to reach the right field.

The rejections deserve their own cases: two numbers and five numbers should both throw. I would also pin a full rotation with three distinct values, such as [1, 2, 3, 4, 5, 6] giving rotation (4, 5, 6), so that a swapped index cannot hide behind zeros. An absent key giving null and an empty list giving length zero round it off. What still has to be checked is whether any other consumer of this positions text, a server for instance, parses it separately, because it would probably need to understand the short forms before they are used in shared data.

@@ -15,8 +15,11 @@
 public class SceneInfo
 {
     /// <summary>
-    /// One spawn entry: position comes from the first three numbers of a six-number array and
-    /// rotation from the last three.
+    /// One spawn entry, read from an array of numbers in one of three layouts:
+    /// [x, y, z] gives the position and a zero rotation;
+    /// [x, y, z, turn] gives the position and a rotation of (0, turn, 0);
+    /// [x, y, z, rx, ry, rz] gives the position and the full rotation, and any further numbers
+    /// are ignored.
     /// </summary>
     public struct PositionInfo
     {
@@ -61,7 +64,8 @@
 	/// <summary>
 	/// Expects jsd to be a JsonObject with every plain key present; a missing key throws
 	/// KeyNotFoundException, and a non-integer people, userlv or mapnum makes int.Parse throw
-	/// FormatException.
+	/// FormatException. A spawn entry with fewer than three numbers, or with exactly five, throws
+	/// ArgumentOutOfRangeException; see PositionInfo for the accepted layouts.
 	/// </summary>
 	public SceneInfo(object jsd)
 	{
@@ -103,60 +107,18 @@
 
         if (positions.ContainsKey("redpoints"))
         {
-            SimpleJson.JsonArray tempPositions = (SimpleJson.JsonArray)positions["redpoints"];
-
-            // Each element must itself be an array of at least six numbers, e.g. [10, 0, 5, 0, 90,
-            // 0] gives position (10, 0, 5) and rotation (0, 90, 0). freepoints and bluepoints
-            // below use the same layout, and an empty array gives a zero-length PositionInfo
-            // array, not null.
-            redpoint = new PositionInfo[tempPositions.Count];
-            for (int i = 0; i < tempPositions.Count; i++)
-            {
-                PositionInfo tempInfo = new PositionInfo();
-                tempInfo.position = new Vector3(HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[0]),
-                                                     HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[1]),
-                                                     HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[2]));
-                tempInfo.rotation = new Vector3(HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[3]),
-                                                    HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[4]),
-                                                    HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[5]));
-                redpoint[i] = tempInfo;
-            }
+            // freepoints and bluepoints below accept the same entry layouts.
+            redpoint = parseSpawnPoints((SimpleJson.JsonArray)positions["redpoints"]);
         }
 
         if (positions.ContainsKey("freepoints"))
         {
-            SimpleJson.JsonArray tempPositions = (SimpleJson.JsonArray)positions["freepoints"];
-
-            freepoint = new PositionInfo[tempPositions.Count];
-            for (int i = 0; i < tempPositions.Count; i++)
-            {
-                PositionInfo tempInfo = new PositionInfo();
-                tempInfo.position = new Vector3(HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[0]),
-                                                     HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[1]),
-                                                     HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[2]));
-                tempInfo.rotation = new Vector3(HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[3]),
-                                                    HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[4]),
-                                                    HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[5]));
-                freepoint[i] = tempInfo;
-            }
+            freepoint = parseSpawnPoints((SimpleJson.JsonArray)positions["freepoints"]);
         }
 
         if (positions.ContainsKey("bluepoints"))
         {
-            SimpleJson.JsonArray tempPositions = (SimpleJson.JsonArray)positions["bluepoints"];
-
-            bluepoint = new PositionInfo[tempPositions.Count];
-            for (int i = 0; i < tempPositions.Count; i++)
-            {
-                PositionInfo tempInfo = new PositionInfo();
-                tempInfo.position = new Vector3(HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[0]),
-                                                     HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[1]),
-                                                     HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[2]));
-                tempInfo.rotation = new Vector3(HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[3]),
-                                                    HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[4]),
-                                                    HelperUtils.hlpObjectToFloat1(((SimpleJson.JsonArray)tempPositions[i])[5]));
-                bluepoint[i] = tempInfo;
-            }
+            bluepoint = parseSpawnPoints((SimpleJson.JsonArray)positions["bluepoints"]);
         }
 
         if (positions.ContainsKey("capturepoints"))
@@ -176,6 +138,46 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Reads one spawn list. Each element must itself be an array in one of the PositionInfo
+    /// layouts, which may be mixed within a list; an empty list gives a zero-length array, not
+    /// null.
+    /// </summary>
+    private static PositionInfo[] parseSpawnPoints(SimpleJson.JsonArray points)
+    {
+        PositionInfo[] tempPoints = new PositionInfo[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            SimpleJson.JsonArray entry = (SimpleJson.JsonArray)points[i];
+            PositionInfo tempInfo = new PositionInfo();
+            tempInfo.position = new Vector3(HelperUtils.hlpObjectToFloat1(entry[0]),
+                                            HelperUtils.hlpObjectToFloat1(entry[1]),
+                                            HelperUtils.hlpObjectToFloat1(entry[2]));
+            tempInfo.rotation = parseSpawnRotation(entry);
+            tempPoints[i] = tempInfo;
+        }
+        return tempPoints;
+    }
+
+    /// <summary>
+    /// Example: [10, 0, 5, 90] and [10, 0, 5, 0, 90, 0] both give (0, 90, 0).
+    /// </summary>
+    private static Vector3 parseSpawnRotation(SimpleJson.JsonArray entry)
+    {
+        if (entry.Count == 3)
+        {
+            return Vector3.zero;
+        }
+        if (entry.Count == 4)
+        {
+            return new Vector3(0f, HelperUtils.hlpObjectToFloat1(entry[3]), 0f);
+        }
+        // Five numbers have no clear meaning and are left to fail on the last index.
+        return new Vector3(HelperUtils.hlpObjectToFloat1(entry[3]),
+                           HelperUtils.hlpObjectToFloat1(entry[4]),
+                           HelperUtils.hlpObjectToFloat1(entry[5]));
+    }
 }
 
 /// <summary>
